The four penetrate moves (ScrewDriver, Jigokunomerrygoround, Wakuseityokuretsu and DefendBuzzSaw) all start the same battle phase and use the same arrow handler. If one of their input hooks is called while no battle is active, the failure is a bare null reference error whose text says nothing about the move, the hook or the missing battle. Callers should instead get an invalid-operation error that names the move, its penetrate type and the hook, and says that a battle has to be active. With a battle running, these moves must behave exactly as they do today.

Each of the four penetrate moves has two hooks that reach into the battle. InputSkillExecBranch calls SeqBattle.Instance.PhaseSkill02Start, and InputSkillArrow calls SeqBattle.Instance.PenetratSkillArrow with the flag it was given. In all eight methods the singleton is dereferenced on the spot, so nothing considers the case where there is no battle behind Instance. The hooks simply assume that one exists.

That assumption is easy to break, because nothing about the object warns against it. The file header says the constructors take no arguments and do nothing, so instances need no setup. A setting can therefore be built and held anywhere, and calling a hook on it looks just as harmless. I also know of a test that asserts a setting is exactly an SpMountainDrop, so these objects are probably created outside a battle already.

When Instance is null, the runtime raises a NullReferenceException from the hook. Its text is the generic one about an object reference. It does not say that the missing thing is the battle, nor which move was being run. A stack trace can narrow it down, but an error message that has been copied somewhere without its trace is close to useless.

These four are the moves where this matters most, because they are so alike. They funnel into one phase and one arrow handler, and the comment on SpScrewDriver says outright that the phase name carries no move identity. What tells them apart is the type and the GetPenetratSpType value. An error that leaves both out discards exactly the information that separates one of these moves from another.

I want a single lookup that either returns the battle or throws an InvalidOperationException with a useful message. That exception type fits: the arguments are fine and the object is fine, but the call comes at a time when it cannot work. System is already imported at the top of the file, so no new using directive is needed.

The lookup goes into a small static class, PenetratSpBattle, placed just ahead of SpScrewDriver. Its Require method takes the setting and the hook name, reads SeqBattle.Instance once, and builds the message from the setting's own type and GetPenetratSpType. Writing the same check into all eight hooks would work too, but eight copies of a message drift apart, and the point is that the four moves report the problem in one consistent form.

I also consider a common base class for the four moves, holding both hooks. It would remove more repetition, but it changes the inheritance of public classes for the sake of an error message, and it takes the hooks out of the place where a reader of each move looks for them. A static helper leaves every class deriving directly from SingleSpSetting and keeps each override where it is.

Returning quietly when there is no battle is the other tempting option, particularly for the arrow hook. I reject it. A move that silently does nothing is harder to diagnose than one that fails, and today's code fails as well. The same reasoning applies to logging and carrying on. The caller still gets an exception at the same point; it just becomes one that explains itself.

Take SpJigokunomerrygoround with Instance null and a call to InputSkillArrow(true). Under the present lines the result is a NullReferenceException with the generic text. Under the new lines it is an InvalidOperationException reading "Jigokunomerrygoround (penetrate type HellMerryGoRound) cannot run InputSkillArrow: no SeqBattle is active. Start a battle before calling this hook." This move shows why both values belong in the message, since its type and its penetrate type have different names.

With a battle present, the same call reads Instance, finds it non-null and passes true on to PenetratSkillArrow. The flag is not inspected or altered on the way. InputSkillExecBranch likewise still ends in PhaseSkill02Start. Anything those two methods throw themselves goes through untouched, because I do not wrap the calls in a catch: a fault inside the phase is a different problem from a missing battle and should not be relabelled.

One edge deserves a thought. SeqBattle is probably a Unity component, and in that case comparing it with null is also true for an object that has been destroyed but is still referenced. Such a call would now be refused at the hook, where before it would enter the battle method and most likely fail further in. I think that is right, since a destroyed battle is not an active one, and it is why the message says that no SeqBattle is active and does not claim the reference is null.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these hooks would stop catching this case. I doubt anyone relies on that, but it is worth a search before merging. The hook name is passed as a plain string. I avoid nameof because the project's language version still has to be checked, and the two names are overrides that cannot be renamed casually anyway.

The comments need to follow. The header's remark that instances need no setup remains true of construction, but on its own it invites the very mistake I am dealing with, so it should add that running a move needs an active battle and say what these four do without one. Each of the eight hooks should document the exception, and those that have no summary get a short one so the exception note does not stand alone.

Tests should cover all four moves and both hooks with no battle active, expecting InvalidOperationException and checking that the message contains the type, the penetrate type and the hook name. Eight combinations are cheap to run as a table, and they would catch a hook name pasted into the wrong method, which is the likeliest slip here. If a battle can be set up in the test project, one more case should confirm that both values of the flag still arrive unchanged. Other moves probably reach the battle in the same unchecked way, but I keep to the four that share these handlers.

@@ -6,7 +6,9 @@
  * the input-driven classes often add InputSkillArrow, which forwards a first-call flag to a
  * matching SeqBattle arrow handler. Several moves share one SeqBattle phase and differ only in
  * Type or in a parameter such as GetPenetratSpType or debugMaxEffectName. The constructors take no
- * arguments and do nothing, so instances need no setup.
+ * arguments and do nothing, so instances need no setup. Running a move is different: it needs an
+ * active battle. The four penetrate moves share their phase and arrow handler, so their hooks
+ * throw an InvalidOperationException that names the move and the hook when no battle is active.
  */
 using UnityEngine;
 using System;
@@ -648,6 +650,35 @@
     }
 }
 ///////////////////////////////////////////////////////////////
+// 貫通技共通
+///////////////////////////////////////////////////////////////
+/// <summary>
+/// Battle lookup for the four penetrate moves below. They all call the same two SeqBattle methods,
+/// so a failed lookup has to say which move and which hook asked for the battle.
+/// </summary>
+static class PenetratSpBattle
+{
+    /// <summary>
+    /// Returns the active SeqBattle for the given move; _hookName is the calling hook and is used
+    /// only in the error message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No battle is active; the message names the move, its penetrate type and the hook.
+    /// </exception>
+    public static SeqBattle Require(SingleSpSetting _setting, string _hookName)
+    {
+        SeqBattle battle = SeqBattle.Instance;
+        if (battle == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} (penetrate type {1}) cannot run {2}: no SeqBattle is active. " +
+                "Start a battle before calling this hook.",
+                _setting.type, _setting.GetPenetratSpType, _hookName));
+        }
+        return battle;
+    }
+}
+///////////////////////////////////////////////////////////////
 // スクリュドライバー
 ///////////////////////////////////////////////////////////////
 public class SpScrewDriver : SingleSpSetting
@@ -700,9 +731,13 @@
     /// Starts the shared PhaseSkill02Start, whose name carries no move identity, so the
     /// PENE_SP_TYPE below is what sets this move apart inside that phase.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No battle is active; the message names this move and this hook.
+    /// </exception>
     public override void InputSkillExecBranch()
     {
-        SeqBattle.Instance.PhaseSkill02Start();
+        SeqBattle battle = PenetratSpBattle.Require(this, "InputSkillExecBranch");
+        battle.PhaseSkill02Start();
     }
 
     /// <summary>
@@ -715,9 +750,13 @@
     /// Uses the same arrow handler as the other three penetrate moves, so the first-call flag from
     /// all four reaches one shared method.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No battle is active; the message names this move and this hook.
+    /// </exception>
     public override void InputSkillArrow(bool _firstFlag)
     {
-        SeqBattle.Instance.PenetratSkillArrow(_firstFlag);
+        SeqBattle battle = PenetratSpBattle.Require(this, "InputSkillArrow");
+        battle.PenetratSkillArrow(_firstFlag);
     }
 }
 ///////////////////////////////////////////////////////////////
@@ -768,9 +807,16 @@
         return NIKU_ENUMS.SKLTARGET.DIRECTION;
     }
 
+    /// <summary>
+    /// Starts the phase shared with the other three penetrate moves.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No battle is active; the message names this move and this hook.
+    /// </exception>
     public override void InputSkillExecBranch()
     {
-        SeqBattle.Instance.PhaseSkill02Start();
+        SeqBattle battle = PenetratSpBattle.Require(this, "InputSkillExecBranch");
+        battle.PhaseSkill02Start();
     }
 
     /// <summary>
@@ -779,9 +825,16 @@
     /// </summary>
     public override NIKU_ENUMS.PENE_SP_TYPE GetPenetratSpType { get { return NIKU_ENUMS.PENE_SP_TYPE.HellMerryGoRound; } }
     
+    /// <summary>
+    /// Forwards the flag unchanged to the shared PenetratSkillArrow.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No battle is active; the message names this move and this hook.
+    /// </exception>
     public override void InputSkillArrow(bool _firstFlag)
     {
-        SeqBattle.Instance.PenetratSkillArrow(_firstFlag);
+        SeqBattle battle = PenetratSpBattle.Require(this, "InputSkillArrow");
+        battle.PenetratSkillArrow(_firstFlag);
     }
 }
 ///////////////////////////////////////////////////////////////
@@ -832,9 +885,16 @@
         return NIKU_ENUMS.SKLTARGET.DIRECTION;
     }
 
+    /// <summary>
+    /// Starts the phase shared with the other three penetrate moves.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No battle is active; the message names this move and this hook.
+    /// </exception>
     public override void InputSkillExecBranch()
     {
-        SeqBattle.Instance.PhaseSkill02Start();
+        SeqBattle battle = PenetratSpBattle.Require(this, "InputSkillExecBranch");
+        battle.PhaseSkill02Start();
     }
 
     public override NIKU_ENUMS.PENE_SP_TYPE GetPenetratSpType { get { return NIKU_ENUMS.PENE_SP_TYPE.Syzygy; } }
@@ -842,9 +902,13 @@
     /// <summary>
     /// Forwards to the shared PenetratSkillArrow, as the other three penetrate moves do.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No battle is active; the message names this move and this hook.
+    /// </exception>
     public override void InputSkillArrow(bool _firstFlag)
     {
-        SeqBattle.Instance.PenetratSkillArrow(_firstFlag);
+        SeqBattle battle = PenetratSpBattle.Require(this, "InputSkillArrow");
+        battle.PenetratSkillArrow(_firstFlag);
     }
 }
 ///////////////////////////////////////////////////////////////
@@ -894,16 +958,30 @@
         return NIKU_ENUMS.SKLTARGET.DIRECTION;
     }
 
+    /// <summary>
+    /// Starts the phase shared with the other three penetrate moves.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No battle is active; the message names this move and this hook.
+    /// </exception>
     public override void InputSkillExecBranch()
     {
-        SeqBattle.Instance.PhaseSkill02Start();
+        SeqBattle battle = PenetratSpBattle.Require(this, "InputSkillExecBranch");
+        battle.PhaseSkill02Start();
     }
 
     public override NIKU_ENUMS.PENE_SP_TYPE GetPenetratSpType { get { return NIKU_ENUMS.PENE_SP_TYPE.DefendBuzzSaw; } }
 
+    /// <summary>
+    /// Forwards the flag unchanged to the shared PenetratSkillArrow.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No battle is active; the message names this move and this hook.
+    /// </exception>
     public override void InputSkillArrow(bool _firstFlag)
     {
-        SeqBattle.Instance.PenetratSkillArrow(_firstFlag);
+        SeqBattle battle = PenetratSpBattle.Require(this, "InputSkillArrow");
+        battle.PenetratSkillArrow(_firstFlag);
     }
 
 
